ListaTitulosComMesmoBoletoNossoNumero decides that two titles are on the same boleto by gluing the due day, boleto account, nosso numero and document number into one text. Different boletos can glue to the same text, so an unrelated title can come back as if it shared the boleto. We need only titles whose four values are each equal, because a false match puts someone else's title among the results. Blanks at the end of a number should not count as a difference. Titles with any of the four empty in the database still match nothing, and no match still returns null.

The lookup runs one batch with two statements. The first fills the table variable @LISTA with one CODIGO per requested title, and the second selects every title whose own concatenation appears in that table. The concatenation is the due date cast to an integer day, then BoletoIdConta, then BoletoNossoNumero, then BoletoNumeroDocumento, with nothing between them. Equality of that text is the whole definition of being on the same boleto.

That definition is too loose. Once the parts are joined, nothing records where one ends and the next begins, so digits can move from one field into its neighbour without changing the text. Account ids, nosso numeros and document numbers can all vary in length, and the account is explicitly cast to a VARCHAR with no padding, so the ambiguity follows directly from the expression.

A concrete case makes it plain. Day 45000, account 7, nosso numero "123" and document "9" give "4500071239". A title due the same day on the same account with nosso numero "12" and document "39" also gives "4500071239". So does one on account 71 with nosso numero "23" and document "9". Asking for the first title today returns all three, although they are three different boletos.

With a field by field comparison the same request behaves properly. Against the second title the day and account agree, but "123" is not "12", so it is rejected. Against the third, account 7 is not 71, so it is rejected as well. Only the first title and any real sibling, with 45000, 7, "123" and "9" in the four columns, remain.

A separator between the parts would be the smallest remedy. I don't want it, because it only works as long as the separator never occurs inside a nosso numero or a document number, and both are text. It would also keep the CODIGO column at VARCHAR(100), a width that has nothing to do with the real columns and that a long enough combination would overflow on insert. Comparing the columns needs neither assumption.

Giving @LISTA four columns is the next option, but then I have to declare types and lengths for the nosso numero and the document number, and a wrong guess would truncate or convert values quietly. An EXISTS against Titulos itself avoids that: both sides of each comparison are the same column, so type, length and collation agree by construction. EXISTS also yields each title once, even when two requested ids are on the same boleto, just as the IN against @LISTA does now.

The EXISTS could sit directly in the large select and save a round trip. I prefer to put it in a private method, IdsComMesmoBoleto, that returns only ids, and let the large select load those ids. Right now the rule is written twice, at the two ends of a very long column list, and the two copies have to be kept identical by hand. Collecting ids first and loading records second is also how CreditosPendentes and Parcelas already work, so the shape is familiar here. One extra short query per call is a fair price for having the rule in one readable place.

Missing values need care. Under SQL Server's default null handling a NULL in any part makes the concatenation NULL, and that title matches nothing, not even itself. Comparing with plain equals gives the same result, since NULL = NULL is not true. So a requested title that has no boleto yet still drops out, and I deliberately add no special treatment for it. Empty strings, by contrast, compare equal to each other in both forms.

There is one small difference in the text columns. SQL Server ignores trailing blanks when comparing character values with equals. Today a nosso numero of "123 " followed by "9" gives "123 9" at the end of the text, which differs from "1239", so the blank lands in the middle and blocks the match. Under the new comparison "123 " equals "123" and the two titles match. I consider that right, as padding is not part of the number, and I state it in the method's comment.

For the due date I keep the cast to an integer on both sides. Comparing Vencimento directly would be stricter and would separate two titles that differ only in a time part. The cast has its own quirk, since a datetime from midday onwards rounds up to the next day, but that is what the match does today and changing it is a separate question. What goes away is only the further cast to text, which serves the gluing and nothing else.

The null result matters to callers. The business layer hands back whatever this method returns, so a caller may well be testing for null. When IdsComMesmoBoleto finds nothing I have to stop before the large select, because an empty list would produce IN () and a syntax error. I return null at that point, which is what the method's comment already promises for a query without rows. The join to Pessoas stays, so the select can still return fewer titles than there are ids, and that path probably ends in null as it does now.

An empty list of requested ids is a different matter. It already produces an IN clause with nothing inside and fails in the database, and it still does, only from the id query instead of the large one. I leave that as it is, since nothing in this change depends on it. The new method handles its connection, command and reader with using blocks, so everything is released before the large select starts.

Several comments describe the match as a boleto key, and they stop being accurate. The overview at the top, the method's summary and the remark above ListaidsTitulo all need to speak of the same boleto instead, and the explanation of the concatenated text moves out in favour of one on the new method. That explanation should name the collision with its numbers, or someone may be tempted to fold the four comparisons back into one string.

Tests need a SQL Server database with a few titles. The first should hold the three colliding titles from above, request the first id and expect only that title. Others should request one of two titles with all four values equal and expect both, request two ids on one boleto and expect no duplicates, request a title whose BoletoNumeroDocumento is NULL and expect null, and check that a nosso numero with a trailing blank matches the one without. I also want to confirm that the existing call with a list of ids compiles untouched, which it should, as the signature stays the same.

@@ -1,7 +1,9 @@
 /*
  * Loads title records from SQL Server with ADO.NET and returns them as Titulos objects, or as raw
- * DataTables for a few lookups. ListaTitulosComMesmoBoletoNossoNumero finds every title that
- * shares a boleto key with the requested ids. It then attaches installments, payment data, boleto
+ * DataTables for a few lookups. ListaTitulosComMesmoBoletoNossoNumero asks IdsComMesmoBoleto for
+ * every title on the same boleto as one of the requested ids and loads them. The match compares
+ * due day, boleto account, nosso numero and document number separately, never as one joined text.
+ * ListaTitulosComMesmoBoletoNossoNumero then attaches installments, payment data, boleto
  * messages, person and boleto account to each one, using Parcelas, ExibirDadosPagamento,
  * ExibirBoletoMensagens, DALPessoas and DALContas. CreditosPendentes and Parcelas first collect
  * matching ids and then pass them to Exibir to build the full records. The remaining methods run
@@ -24,29 +26,21 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns every title whose boleto key matches the key of one of the given ids, so titles
-    /// outside ids come back too when they share the same boleto, and each result is enriched with
-    /// related data. Returns null when the query yields no rows.
+    /// Returns every title on the same boleto as one of the given ids, so titles outside ids come
+    /// back too when they share it, and each result is enriched with related data. Two titles are
+    /// on the same boleto when all four boleto fields are equal, as IdsComMesmoBoleto describes.
+    /// Returns null when no title matches or the query yields no rows.
     /// </summary>
     public List<Titulos> ListaTitulosComMesmoBoletoNossoNumero(List<long> ids)
     {
-      // One batch with two statements. The first stores one key per requested title in @LISTA; the
-      // second selects every title whose key is in that table. A key concatenates the due date
-      // cast to an integer day number, BoletoIdConta, BoletoNossoNumero and BoletoNumeroDocumento.
-      // For example, day 45000, account 7, nosso numero "123" and document "9" give "4500071239".
-      // Under SQL Server's default null handling, a NULL in any part makes the key NULL, so that
-      // title never matches.
+      // The matching ids are collected first, so the select below only has to load those titles
+      // and the rule for sharing a boleto lives in a single place.
+      var idsBoleto = IdsComMesmoBoleto(ids);
+
+      // Without any match the IN clause below would be empty, which is not valid SQL.
+      if (!idsBoleto.Any()) return null;
+
       var sqlQuery = new StringBuilder()
-        .AppendLine("DECLARE @LISTA TABLE (CODIGO VARCHAR(100))")
-        .AppendLine("INSERT INTO @LISTA")
-        .AppendLine("SELECT")
-        .AppendLine("	CAST(CAST(Vencimento AS INT) AS VARCHAR)")
-        .AppendLine("	+ CAST(BoletoIdConta AS VARCHAR)")
-        .AppendLine("	+ BoletoNossoNumero")
-        .AppendLine("	+ BoletoNumeroDocumento")
-        .AppendLine("FROM Titulos")
-        .AppendLine("WHERE idTitulo IN (" + string.Join(",", ids) + ")")
-
         .AppendLine("SELECT")
         .AppendLine("	t.idEmitente,")
         .AppendLine("	t.idTitulo,")
@@ -131,10 +125,7 @@
         .AppendLine("	t.BoletoInfoObservacao")
         .AppendLine("FROM Titulos t")
         .AppendLine("JOIN Pessoas p on p.idPessoa = t.idPessoa")
-        .AppendLine("WHERE CAST(CAST(Vencimento AS INT) AS VARCHAR)")
-        .AppendLine("	+ CAST(BoletoIdConta AS VARCHAR)")
-        .AppendLine("	+ BoletoNossoNumero")
-        .AppendLine("	+ BoletoNumeroDocumento IN (SELECT CODIGO FROM @LISTA)")
+        .AppendLine("WHERE t.idTitulo IN (" + string.Join(",", idsBoleto) + ")")
         .ToString();
 
       #region Sql da lista de titulos, parcelas, mensagens boleto e pessoa
@@ -250,7 +241,7 @@
       }
 
       // The ids come from the loaded rows, not from the ids argument, so related data is also
-      // fetched for titles that joined through a shared boleto key.
+      // fetched for titles that were not requested but are on the same boleto as one that was.
       var ListaidsTitulo = Lista?.Select(x => x.idTitulo).ToArray();
 
       // Only a null Lista reaches this return, because HasRows guarantees that a non-null list has
@@ -501,5 +492,59 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the ids of every title on the same boleto as one of the given ids, each id once.
+    /// The given ids are included when their own boleto fields are filled in. The list is empty
+    /// when nothing matches.
+    /// </summary>
+    private List<long> IdsComMesmoBoleto(IEnumerable<long> ids)
+    {
+      // The four fields are compared one by one and must not be joined into a single text. Joined,
+      // day 45000, account 7, nosso numero "123" and document "9" give "4500071239", and so do
+      // nosso numero "12" and document "39" on the same day and account.
+      // The due date is compared as an integer day number. A NULL in any of the fields makes its
+      // comparison fail, so such a title never matches, not even itself. SQL Server ignores
+      // trailing blanks in these text comparisons.
+      var sqlQuery = new StringBuilder()
+        .AppendLine("SELECT t.idTitulo")
+        .AppendLine("FROM Titulos t")
+        .AppendLine("WHERE EXISTS (")
+        .AppendLine("	SELECT 1")
+        .AppendLine("	FROM Titulos o")
+        .AppendLine("	WHERE o.idTitulo IN (" + string.Join(",", ids) + ")")
+        .AppendLine("	AND CAST(o.Vencimento AS INT) = CAST(t.Vencimento AS INT)")
+        .AppendLine("	AND o.BoletoIdConta = t.BoletoIdConta")
+        .AppendLine("	AND o.BoletoNossoNumero = t.BoletoNossoNumero")
+        .AppendLine("	AND o.BoletoNumeroDocumento = t.BoletoNumeroDocumento")
+        .AppendLine(")")
+        .ToString();
+
+      var idsBoleto = new List<long>();
+
+      using (var conn = new SqlConnection(Dados.StringDeConexao))
+      {
+        conn.Open();
+
+        using (var command = conn.CreateCommand())
+        {
+          command.CommandText = sqlQuery;
+
+          using (var reader = command.ExecuteReader())
+          {
+            while (reader.Read())
+            {
+              idsBoleto.Add(Convert.ToInt64(reader["idTitulo"]));
+            }
+          }
+        }
+      }
+
+      return idsBoleto;
+    }
+
+    #endregion Private Methods
   }
 }
